A skill or secret cut-in always plays to its end, and battle code has no way to cut it short, so a player who has seen it many times has to sit through it every time. Let battle code ask for the running cut-in to be closed, learn whether the request was accepted, and check beforehand whether a skip is possible. Refuse skips during the first 0.3 seconds, so a stray tap does not swallow the cut-in. Chain cut-ins keep playing in full. A request must never carry over to a later cut-in or survive a reset.

IsEffectUpdate reports true for as long as the normal, rare, secret or chain cut-in field tests true, and while it does, it runs EffectUpdate. That is the whole contract today: the manager says that something is still showing, and the only thing that changes the answer is the effect object going away. Nothing public lets a caller make that happen sooner. GameManager polls this method and also polls ActionUpdate, and probably holds the action back while the first one is true, so the length of a cut-in is the length of the wait.

The need is therefore a way to end the effect early without upsetting the things that watch it. The manager owns the effect fields and secretPhase, and both are private, so the feature belongs here. A caller outside could not reach the objects, and if it simply ignored the true result, the action would run on underneath a cut-in that is still on screen.

I split the feature into a question, a request and the work itself. IsCutInSkippable answers whether a skip would be accepted now, which suits a skip button that appears and disappears. SkipCutIn records the request and returns whether it was taken. CutInSkipUpdate does the closing, and it is called from IsEffectUpdate, so everything happens at the one point where the effects are already being driven.

The alternative is to destroy the objects directly inside SkipCutIn. I prefer not to, because GameObject.Destroy takes effect only at the end of the frame, and until then the fields still test true. If input arrives at some arbitrary moment in the frame and another cut-in starts soon after, the new one could pick up an object that is about to vanish. Closing inside IsEffectUpdate avoids most of that. The local isUpdate is computed before the skip runs, so that call still returns true, and the fields test false by the next frame.

For the normal and rare cut-ins the closing is a plain destroy of cacheObject, the same call the End phase already uses for the secret one. The secret cut-in needs one thing more, because its phase has to agree with the object being gone. The End case destroys the object and sets secretPhase to Exit, and I want exactly that pair on a skip as well, so I move the two statements into DestroySecretCutIn and call it from both places. The End case then does the same as now.

A secret cut-in may also have a movie running. I pause secretCRI just before the destroy, so that picture and sound stop with the skip. The viewer is probably parented under the cut-in and goes away with it, which is what ending through the End phase relies on too. I keep the pause out of DestroySecretCutIn, so the natural ending gets no extra call on the movie.

Another option is to jump to the closing part of the secret animation and let it play out. That looks softer, but the movie would still be alive behind the closing animation, and the player would go on waiting after asking not to. An immediate close gives all three cut-ins the same meaning of skip, and it needs no knowledge of how long any segment lasts.

The order inside IsEffectUpdate matters a little. I run CutInSkipUpdate first and EffectUpdate after it, in the same call. By then the phase of a skipped secret cut-in is already Exit, and that case sits apart from the End case, so the object is not torn down twice. EffectUpdate also still gets its pass on that frame, so whatever else it drives is not cut off one step early.

Chain cut-ins stay out of it on purpose. They keep IsEffectUpdate true just like the others, but the action's ChainUpdate is forwarded only while effects are being polled, and an action may time its own work by it. Ending a chain cut-in early could stop that forwarding in the middle. IsCutInSkippable therefore looks at three fields and leaves chainCutInEffect alone. When only a chain cut-in is live, SkipCutIn returns false and nothing changes.

Players tap quickly during a battle, and a tap meant for something else could land on the first frame of a cut-in. StartCutIn therefore calls ResetCutInSkip, which sets cutInSkipTimer to CutInSkipGuardTime, 0.3 seconds, and clears any pending request. The timer goes down by Time.deltaTime only when IsEffectUpdate finds something live, so if the effects are not polled during a pause, the guard does not run out there. The exact figure is a judgement, and as a named constant it is easy to tune.

Take a skill cut-in with a frame time of 0.125 seconds. Under the present code every poll returns true until the effect removes itself, whatever the player does. Under the new code the timer goes from 0.3 to 0.175, then 0.05, then -0.075 over three polls. A SkipCutIn after the second poll returns false and leaves no trace. After the third it returns true, the fourth poll destroys the object and still returns true, and on the next frame the field tests false, so with no chain cut-in running IsEffectUpdate returns false.

Now take a secret cut-in whose movie is still running when an accepted skip arrives. Today there is no call to make, and the object goes only once the End case sees that playback has finished. With the change, the next poll pauses the movie, destroys secretCutInEffect.cacheObject and sets secretPhase to Exit. That is the same final state as the End case leaves, reached without waiting for playback.

A request also must not outlive its cut-in. If the effect finishes by itself between the request and the next poll, IsEffectUpdate sees nothing live and clears isCutInSkip. If a new cut-in begins first, StartCutIn clears it. Reset clears it as well, next to the queues it already empties, and leaves the effects themselves alone as its comment says. Two comments need mending too: the one on how the secret cut-in gets destroyed and the one on who writes secretPhase, since a skip now takes part in both.

A test should pin down the refusal inside the guard time, the refusal with no cut-in and with only a chain cut-in, and the true result of the poll that carries out the skip, followed by false a frame later. It should also check that a secret skip ends in Exit, that a request followed by Reset closes nothing, and that a battle which never calls SkipCutIn gets the same results from IsEffectUpdate as today. Wiring a tap or a button to SkipCutIn is left to the battle screen, which knows when it wants to offer the skip.

@@ -44,13 +44,14 @@
 	}
 	/// <summary>
 	/// Drops the current and queued actions without calling their Destroy; effects and callbacks
-	/// are kept.
+	/// are kept. A skip request that is still pending is dropped too.
 	/// </summary>
 	public void Reset()
 	{
 		currentInfo = null;
 		infos.Clear();
 		inserts.Clear();
+		isCutInSkip = false;
 	}
 
 	#region Call Create
@@ -118,6 +119,8 @@
 	/// <summary>
 	/// Returns true while the normal, rare, secret or chain cut-in effect still tests true, and
 	/// only then runs EffectUpdate. A chain effect or label on its own does not make this true.
+	/// A pending skip request is carried out here; that call still returns true, because the
+	/// closed cut-in only goes away at the end of the frame.
 	/// </summary>
 	public bool IsEffectUpdate()
 	{
@@ -129,11 +132,97 @@
 
 		if(isUpdate)
 		{
+			CutInSkipUpdate();
 			EffectUpdate();
 		}
+		else
+		{
+			// The cut-in ended by itself before the request was carried out.
+			isCutInSkip = false;
+		}
 
 		return isUpdate;
 	}
+
+	#region Cut In Skip
+
+	/// <summary>
+	/// True while a normal, rare or secret cut-in is live and its guard time has run out. A chain
+	/// cut-in cannot be skipped: the action's ChainUpdate is only forwarded while effects are
+	/// being polled, and would stop with it.
+	/// </summary>
+	public bool IsCutInSkippable()
+	{
+		if(cutInSkipTimer > 0)
+		{
+			return false;
+		}
+
+		return cutInEffect
+			|| rareCutInEffect
+			|| secretCutInEffect
+		;
+	}
+	/// <summary>
+	/// Asks for the running cut-in to be closed at the next IsEffectUpdate poll. Returns false,
+	/// and leaves nothing pending, when there is nothing to skip yet.
+	/// </summary>
+	public bool SkipCutIn()
+	{
+		if(!IsCutInSkippable())
+		{
+			return false;
+		}
+
+		isCutInSkip = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Called when an action starts its cut-in, so an older request cannot close the new one.
+	/// </summary>
+	private void ResetCutInSkip()
+	{
+		isCutInSkip = false;
+		cutInSkipTimer = CutInSkipGuardTime;
+	}
+	private void CutInSkipUpdate()
+	{
+		if(cutInSkipTimer > 0)
+		{
+			cutInSkipTimer -= Time.deltaTime;
+		}
+		if(!isCutInSkip)
+		{
+			return;
+		}
+
+		isCutInSkip = false;
+		if(cutInEffect)
+		{
+			GameObject.Destroy(cutInEffect.cacheObject);
+		}
+		if(rareCutInEffect)
+		{
+			GameObject.Destroy(rareCutInEffect.cacheObject);
+		}
+		if(secretCutInEffect)
+		{
+			// The movie may still be running, unlike at the natural end.
+			if(secretCRI)
+			{
+				secretCRI.PlayPause(true);
+			}
+			DestroySecretCutIn();
+		}
+	}
+	private void DestroySecretCutIn()
+	{
+		GameObject.Destroy(secretCutInEffect.cacheObject);
+		secretPhase = SecretPhase.Exit;
+	}
+
+	#endregion	Cut In Skip
 
 	#region Local
 
@@ -165,7 +254,7 @@
 	}
 	/// <summary>
 	/// Not set to destroy itself here; SecretCutInUpdate destroys it at the End phase, or
-	/// StartCutIn sets play-end destroy in its non-movie branch.
+	/// StartCutIn sets play-end destroy in its non-movie branch. A skip destroys it earlier.
 	/// </summary>
 	private SpriteEffectController LocalGet_SecretCutInEffect()
 	{
@@ -382,8 +471,7 @@
 				return;
 			}
 			// secretPhase is set back to Start only by StartCutIn's movie branch.
-			GameObject.Destroy(secretCutInEffect.cacheObject);
-			secretPhase = SecretPhase.Exit;
+			DestroySecretCutIn();
 			break;
 
 		case SecretPhase.Exit:
@@ -480,6 +568,8 @@
 		protected void StartCutIn()
 		{
 			SpriteEffectController cutInEffect = null;
+			// Every cut-in starts with a fresh guard time and no pending skip.
+			_manager.ResetCutInSkip();
 			switch(unit.attackType)
 			{
 			case CharacterBase.UseAttackType.Skill:
@@ -744,9 +834,21 @@
 	private Texture2D clearTex;
 
 	/// <summary>
-	/// Shared between StartCutIn, which sets it, and SecretCutInUpdate, which advances it.
+	/// Shared between StartCutIn, which sets it, and SecretCutInUpdate, which advances it. A skip
+	/// moves it straight to Exit.
 	/// </summary>
 	private SecretPhase secretPhase = ActionManager.SecretPhase.Start;
+
+	/// <summary>
+	/// Seconds after the start of a cut-in during which skip requests are refused, so that a tap
+	/// meant for something else does not close it.
+	/// </summary>
+	private const float CutInSkipGuardTime = 0.3f;
+	private float cutInSkipTimer;
+	/// <summary>
+	/// Set by SkipCutIn and consumed by the next IsEffectUpdate.
+	/// </summary>
+	private bool isCutInSkip;
 
 	//--------------------------------------
 
